When an area profile is checked before saving, the error message names only the first thing that is wrong. Someone who enters a bad access count, a bad duress code and a bad issue number has to correct and save again once per mistake, never knowing how many are left. A failed validation should report every problem found in the profile, each message on its own line and in the order the checks run today. Which values are accepted must not change, a profile with a single mistake must give exactly today's text, and a valid one an empty message.

ValidateData is one long if / else if chain. It clears ErrorMessage, then tests LogicalId, SiteId and ParentId, then the ranges of the inactivity timer, access count, duress code, activation count and the three master code fields. The first branch that matches assigns ErrorMessage and sets valid to false, and the chain ends there. Everything after that branch goes untested, so the message can only ever describe one mistake, however many there are.

That is awkward for this class in particular, because it has ten separate checks and most of them concern numbers a person types in. None of the checks depends on another: each compares one property with fixed bounds. A missing controller does not make the duress code comparison meaningless, and no later check needs an earlier one to have passed in order to run safely, since they are plain comparisons on integers, a long and a TimeSpan. The else is therefore only deciding how much the user is told, not protecting anything.

So I make every check a plain if and collect the texts in a local list of strings. At the end ErrorMessage is set once, by joining the list with Environment.NewLine. The valid flag and its assignments stay as they are, as do the conditions and the resource keys. Because the checks keep their sequence, the first line of the joined message is always the text that is reported today.

One alternative is to turn the branches into ifs and append to ErrorMessage directly. Each branch would then have to know whether it is the first, to avoid a leading separator, and the property would pass through half-built states. Another is to keep the identity checks exclusive and collect only the range errors, but then a profile with no controller and a bad duress code would still need two attempts, which is the very thing I want to get rid of. A new combined resource text is not needed either, since the existing messages can stand on their own lines.

Take a profile whose ids are fine, with MaxAccessCount 70000, DuressCode 12 and IssueField 300. Today 70000 is above 65535, so the message is the AreaProfile_Error_MaxAccessCountOutOfRange text and the other two values are never looked at. With the new lines the message holds three lines: that text, then the one for the duress code, then the one for the issue field. The result is false both times. If only CodeField is wrong, say 4294967296, the list has one entry, the join adds no separator, and the message is the same single text as now.

The boundaries deserve care, because the result must not move. An inactivity timer of exactly 255 seconds passes and 255.5 seconds fails, as before; DuressCode 9 passes and 10 fails. For a valid profile the list is empty and joining it yields an empty string, so the initial assignment of string.Empty is no longer needed: a stale message from an earlier failed call is still overwritten. I pass an array to string.Join so that it does not depend on the overload that takes a sequence, which older framework versions lack.

The site save code calls ValidateData and branches on its negated result, and that keeps working because the signature and return value are the same. What it does with the message is probably just to pass the text on, but it still has to be checked that wherever the text ends up copes with line breaks. The method's summary should also say that all failures are reported, and the list needs the generic collections namespace imported.

Tests should pin down four things: several wrong values give all their texts in check order, one wrong value gives exactly its own text with no trailing line break, a missing controller together with an out-of-range value reports both, and validating again after the values are corrected returns true with an empty message. The boundary values on both sides of each range are worth including too, since every condition keeps its bounds while the structure around it changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -361,72 +362,74 @@
         }
 
         /// <summary>
-        /// Validates the AlveVik data.
+        /// Validates the AlveVik data. All checks are run, and the error message
+        /// contains the text of every failed check, each on its own line.
         /// </summary>
         /// <returns>True if valid, otherwise false</returns>
         public override bool ValidateData()
         {
             bool valid = true;
-            this.ErrorMessage = string.Empty;
+            List<string> errors = new List<string>();
 
             if (this.LogicalId <= 0)
             {
-                this.ErrorMessage = ResourceManager.GetString("Device_Error_NoLogicalId");
-                valid = false;
-            }
-            else if (this.SiteId <= 0)
-            {
-                this.ErrorMessage = ResourceManager.GetString("Device_Error_NoSiteId");
-                valid = false;
-            }
-            else if (this.ParentId <= 0)
-            {
-                this.ErrorMessage = ResourceManager.GetString("Device_Error_NoController");
-                valid = false;
-            }
-            else if (InactivityTimerForPinEntry.TotalSeconds < 0
+                errors.Add(ResourceManager.GetString("Device_Error_NoLogicalId"));
+                valid = false;
+            }
+            if (this.SiteId <= 0)
+            {
+                errors.Add(ResourceManager.GetString("Device_Error_NoSiteId"));
+                valid = false;
+            }
+            if (this.ParentId <= 0)
+            {
+                errors.Add(ResourceManager.GetString("Device_Error_NoController"));
+                valid = false;
+            }
+            if (InactivityTimerForPinEntry.TotalSeconds < 0
                 || InactivityTimerForPinEntry.TotalSeconds > 255)
             {
-                this.ErrorMessage = ResourceManager.GetString("AreaProfile_Error_InactivityTimerOutOfRange");
-                valid = false;
-            }
-            else if (MaxAccessCount < 0
+                errors.Add(ResourceManager.GetString("AreaProfile_Error_InactivityTimerOutOfRange"));
+                valid = false;
+            }
+            if (MaxAccessCount < 0
                 || MaxAccessCount > 65535)
             {
-                this.ErrorMessage = ResourceManager.GetString("AreaProfile_Error_MaxAccessCountOutOfRange");
-                valid = false;
-            }
-            else if (DuressCode < 0
+                errors.Add(ResourceManager.GetString("AreaProfile_Error_MaxAccessCountOutOfRange"));
+                valid = false;
+            }
+            if (DuressCode < 0
                 || DuressCode > 9)
             {
-                this.ErrorMessage = ResourceManager.GetString("AreaProfile_Error_DuressCodeOutOfRange");
-                valid = false;
-            }
-            else if (ActivateWhenCountReached < 0
+                errors.Add(ResourceManager.GetString("AreaProfile_Error_DuressCodeOutOfRange"));
+                valid = false;
+            }
+            if (ActivateWhenCountReached < 0
                 || ActivateWhenCountReached > 127)
             {
-                this.ErrorMessage = ResourceManager.GetString("AreaProfile_Error_ActivateCountOutOfRange");
-                valid = false;
-            }
-            else if (FacilityField < 0
+                errors.Add(ResourceManager.GetString("AreaProfile_Error_ActivateCountOutOfRange"));
+                valid = false;
+            }
+            if (FacilityField < 0
                 || FacilityField > 65535)
             {
-                this.ErrorMessage = ResourceManager.GetString("AreaProfile_Error_FacilityFieldOutOfRange");
-                valid = false;
-            }
-            else if (IssueField < 0
+                errors.Add(ResourceManager.GetString("AreaProfile_Error_FacilityFieldOutOfRange"));
+                valid = false;
+            }
+            if (IssueField < 0
                 || IssueField > 255)
             {
-                this.ErrorMessage = ResourceManager.GetString("AreaProfile_Error_IssueFieldOutOfRange");
-                valid = false;
-            }
-            else if (CodeField < 0
+                errors.Add(ResourceManager.GetString("AreaProfile_Error_IssueFieldOutOfRange"));
+                valid = false;
+            }
+            if (CodeField < 0
                 || CodeField > 4294967295L)
             {
-                this.ErrorMessage = ResourceManager.GetString("AreaProfile_Error_CodeFieldOutOfRange");
-                valid = false;
-            }
-
+                errors.Add(ResourceManager.GetString("AreaProfile_Error_CodeFieldOutOfRange"));
+                valid = false;
+            }
+
+            this.ErrorMessage = string.Join(Environment.NewLine, errors.ToArray());
             return valid;
         }
 
